The unit settings page only works as long as each picker's display list happens to be in the same order as the unit enum behind it. It selects the stored unit by using the enum value as a list position, and it saves a choice by turning the picked position back into an enum value. If someone reorders or inserts a row, for example to put Kilometers first, saved settings silently change meaning. I want each row to carry the unit it stands for, so the display order can change freely. Labels, analytics values and the units stored for today's rows must stay exactly as they are.

Today the page builds two plain string lists, lHeight with "Feet" and "Meters", and lDistance with six labels ending in "Kilometers ". The only link between a label and a unit is its position. The constructor sets heightPicker.SelectedIndex from (int)StaticSettings.HeightUnit and distancePicker.SelectedIndex from (int)StaticSettings.DistanceUnit. The handlers do the reverse and cast SelectedIndex to GPHeightUnit or GDDistanceUnit. The comments already warn that the list order must match the enum order and that reordering lDistance changes what saved values mean. That warning is the weakness itself. Nothing in the code enforces it, and the mapping is spread across five places: two constructor lines and three handlers.

The cause is that the label and the unit are never stated together. A maintainer who wants a different display order has to either reorder the enum, which changes stored data, or give up. Adding a unit in the middle of the list has the same problem. I want a single place where each row names both its unit and its text. Every lookup in either direction should go through that place.

I will add two static tables to the class, HeightUnits and DistanceUnits. Each is a List of KeyValuePair from the unit type to its display string. I chose a list of pairs over a dictionary because a list keeps an explicit display order, and that order is exactly what the picker shows. A Dictionary's enumeration order is not something I want to rely on. The keys are written as casts from the numbers the present code already implies. Height row 0 is (GPHeightUnit)0 "Feet" and row 1 is (GPHeightUnit)1 "Meters". Distance rows run from (GDDistanceUnit)0 "Feet" to (GDDistanceUnit)5 "Kilometers ". That keeps today's meaning exactly and does not assume names for the enum members. I keep the trailing space in "Kilometers ", because the picked text goes into the analytics event value and I do not want this work to change what gets reported.

I considered deriving the labels from Enum.GetValues or the enum member names. That would tie the labels to identifier spelling and to enum order again. It also cannot produce texts such as "Nautical miles Decimal". Another option was to keep the string lists and add a parallel array of units, but then there are two lists that must be kept in step, which only moves the problem. Pairs in one list avoid that.

In the constructor, the items source becomes HeightUnits.ConvertAll(u => u.Value) and DistanceUnits.ConvertAll(u => u.Value). Both still produce a List<String>, so the picker gets the same kind of source with the same texts in the same order. The selected index becomes the position found by FindIndex on the pair whose Key equals the stored unit, instead of the raw cast. The comment about SelectedIndexChanged firing during construction stays true. Setting the index still fires the handler where the XAML wires it, and the handler stores the same unit back and logs an event as before.

All three handlers now look up the picked row's Key instead of casting the index. The two height handlers keep their odd duplication and their differing analytics labels ("Unit Distance Changed" in HeightUnitIndexChanged, "Unit Height Changed" in heightPicker_SelectedIndexChanged). Either may be wired from XAML, and the logged text is data someone may already read. Their filter changes from index == 0 or index == 1 to index >= 0 && index < HeightUnits.Count. With two rows that accepts exactly the same indices. The doc comment on HeightUnitIndexChanged, which names indices 0 and 1, is reworded to refer to the table, and the summary on the other handler, which points back to it, stays correct.

The distance handler gets the same range check. Today it casts any index straight through. With six rows, the only other index a picker can report is -1. In that case the analytics line above already dereferences a null SelectedItem, so the range check changes nothing observable. It only keeps the store from ever receiving a position that names no row.

Take a stored DistanceUnit of (GDDistanceUnit)4. Under the present lines, SelectedIndex becomes 4 and the picker shows "Miles". Under the new lines, FindIndex finds the pair keyed (GDDistanceUnit)4 at position 4, so the picker still shows "Miles". Picking "Nautical miles" at index 2 stores (GDDistanceUnit)2 today and DistanceUnits[2].Key, which is (GDDistanceUnit)2, afterwards. The payoff appears only when the order differs. Suppose the "Kilometers " row were moved to the top. Today, picking it at index 0 would store (GDDistanceUnit)0, which is feet. With the tables it stores (GDDistanceUnit)5, and a stored 5 reselects the first row.

One edge case concerns a stored value with no row. For height, the present line sets SelectedIndex to that value directly. Xamarin's Picker probably coerces an out-of-range index to the last item, which would fire the handler and quietly overwrite the setting with Meters. With FindIndex the result is -1. A fresh picker already sits at -1, so no change event fires, the picker shows nothing selected, and the stored value is left alone until the user actually picks a row. That seems the more honest behaviour, and I mention it in the constructor comment.

The file's header comment describes the cast-based selection and the requirement that the list order match the enum order. Both stop being true, so I rewrite it to describe the tables. The constructor comments that explain the positional rule are replaced for the same reason, as is the pair of comments in the distance handler about the missing range check and reordering.

Nothing outside the page changes. The constructor still takes no arguments, so creating the page with new UI.UnitSetting() works as before. The handler names the XAML binds to are untouched. StaticSettings still receives values of GPHeightUnit and GDDistanceUnit, and no stored representation changes.

A test should pin down several things. For every row of both tables, selecting a stored unit and reading it back round-trips to the same unit. The label texts and their order match today's lists, including "Kilometers " with its space. Picking index 4 on the distance picker stores (GDDistanceUnit)4, and picking index 1 on the height picker stores (GPHeightUnit)1. A stored height value outside the table leaves the picker at -1 without rewriting the setting. Ideally there is also one case with a deliberately reordered table showing that the stored unit follows the row, not the position.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick the height and distance units stored in StaticSettings. The constructor fills
- * two pickers from fixed lists and selects the stored unit by casting its enum value to a list
- * position. On a change, the handlers log the picked item text and cast the index back to the
- * enum. The list order must therefore match the enum order.
+ * Lets the user pick the height and distance units stored in StaticSettings. Each picker is filled
+ * from a table that pairs every unit with the text shown for it. The constructor selects the row
+ * whose unit matches the stored setting. On a change, the handlers log the picked item text and
+ * store the unit of the picked row, so rows can be reordered without changing saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnitSetting: ContentPage
     {
+        // Each row pairs a unit with the text shown for it. The row order is only the display
+        // order; the unit stored is always the one the row names.
+        static readonly List<KeyValuePair<GPHeightUnit, String>> HeightUnits = new List<KeyValuePair<GPHeightUnit, String>>
+        {
+            new KeyValuePair<GPHeightUnit, String>((GPHeightUnit)0, "Feet"),
+            new KeyValuePair<GPHeightUnit, String>((GPHeightUnit)1, "Meters"),
+        };
+
+        static readonly List<KeyValuePair<GDDistanceUnit, String>> DistanceUnits = new List<KeyValuePair<GDDistanceUnit, String>>
+        {
+            new KeyValuePair<GDDistanceUnit, String>((GDDistanceUnit)0, "Feet"),
+            new KeyValuePair<GDDistanceUnit, String>((GDDistanceUnit)1, "Meters"),
+            new KeyValuePair<GDDistanceUnit, String>((GDDistanceUnit)2, "Nautical miles"),
+            new KeyValuePair<GDDistanceUnit, String>((GDDistanceUnit)3, "Nautical miles Decimal"),
+            new KeyValuePair<GDDistanceUnit, String>((GDDistanceUnit)4, "Miles"),
+            new KeyValuePair<GDDistanceUnit, String>((GDDistanceUnit)5, "Kilometers "),
+        };
+
         public UnitSetting()
         {
             InitializeComponent();
             
-            // The list order follows GPHeightUnit: 0 is Feet, 1 is Meters.
-            var lHeight = new List<String>
-            {
-                "Feet",
-                "Meters",
-            };
+            // The rows shown come from HeightUnits, in the table's order.
+            var lHeight = HeightUnits.ConvertAll(u => u.Value);
 
             heightPicker.ItemsSource = lHeight;
             // Where the XAML wires SelectedIndexChanged, setting the index here fires it, which
-            // stores the same unit back and logs an event.
-            heightPicker.SelectedIndex = (int)StaticSettings.HeightUnit;
+            // stores the same unit back and logs an event. A stored unit with no row leaves the
+            // picker without a selection and the setting untouched.
+            heightPicker.SelectedIndex = HeightUnits.FindIndex(u => u.Key == StaticSettings.HeightUnit);
 
-            // The list order follows GDDistanceUnit, for example 4 means Miles.
-            var lDistance = new List<String>
-            {
-                "Feet",
-                "Meters",
-                "Nautical miles",
-                "Nautical miles Decimal",
-                "Miles",
-                "Kilometers "
-            };
+            // The rows shown come from DistanceUnits, in the table's order.
+            var lDistance = DistanceUnits.ConvertAll(u => u.Value);
 
             distancePicker.ItemsSource = lDistance;
-            // Setting the index from the stored enum value works only while lDistance keeps the
-            // enum's order.
-            distancePicker.SelectedIndex = (int)StaticSettings.DistanceUnit;
+            // The row is found by the unit it names, so it does not matter where in
+            // DistanceUnits that unit sits.
+            distancePicker.SelectedIndex = DistanceUnits.FindIndex(u => u.Key == StaticSettings.DistanceUnit);
         }
 
         /// <summary>
-        /// Only indices 0 and 1 are stored; any other index leaves HeightUnit unchanged.
+        /// Only indices of rows in HeightUnits are stored, as the unit that row names; any other
+        /// index leaves HeightUnit unchanged.
         /// </summary>
         void HeightUnitIndexChanged(object sender, EventArgs e)
         {
@@ -63,13 +71,9 @@
             var index = heightPicker.SelectedIndex;
             // Set Height setting
 
-             if (index == 0)
+             if (index >= 0 && index < HeightUnits.Count)
              {
-                 StaticSettings.HeightUnit = (GPHeightUnit)index;
-             }
-             else if (index == 1)
-             {
-                 StaticSettings.HeightUnit = (GPHeightUnit)index;
+                 StaticSettings.HeightUnit = HeightUnits[index].Key;
              }
 
         }
@@ -87,12 +91,15 @@
                 { Analytics.PropertyNames.Value, ((Picker) sender).SelectedItem.ToString()}};
             Analytics.TrackEvent("UI Used", eventProperties);
 
-            // The index is stored without a range check, so every position in lDistance maps
-            // straight to a GDDistanceUnit value.
+            // Only indices of rows in DistanceUnits are stored; any other index leaves
+            // DistanceUnit unchanged.
             var index = distancePicker.SelectedIndex;
-            // The index is stored as the unit of that position, so reordering lDistance changes
-            // what saved values mean.
-            StaticSettings.DistanceUnit = (GDDistanceUnit)index;
+            // The unit comes from the picked row, not from its position, so reordering the rows
+            // keeps what saved values mean.
+            if (index >= 0 && index < DistanceUnits.Count)
+            {
+                StaticSettings.DistanceUnit = DistanceUnits[index].Key;
+            }
 
             
         }
@@ -109,13 +116,9 @@
             var index = heightPicker.SelectedIndex;
             // Set Height setting
 
-            if (index == 0)
+            if (index >= 0 && index < HeightUnits.Count)
             {
-                StaticSettings.HeightUnit = (GPHeightUnit)index;
-            }
-            else if (index == 1)
-            {
-                StaticSettings.HeightUnit = (GPHeightUnit)index;
+                StaticSettings.HeightUnit = HeightUnits[index].Key;
             }
         }
     }
